The text sprite factory copes badly when its setup has not happened exactly once. Asking for a letter before the glyph table is filled brings the whole process down with a stack overflow, and setting it up a second time with a game throws over a duplicate key. Early use should give a clear, catchable error, and repeated setup should simply work. Letters must otherwise come out as today.

MakeLetter handles an unknown character by calling itself with a space. That only ends if the space is in myDictionary. When the table is empty, either because Initialize has not run or because it ran with a null game, the space is missing too, so the method calls itself with ' ' forever. In .NET a stack overflow cannot be caught; the process dies with no hint that the setup order is the cause. Initialize has the opposite weakness: it fills the table with Dictionary.Add, so a second call with a game stores the new batch, loads the sheet and then throws ArgumentException on 'A'.

Both come from the same assumption, that the table is filled exactly once before anyone asks for a letter. For the empty case I want an InvalidOperationException that names Initialize. Returning a blank sprite instead would be quieter, but with no sheet loaded it would carry a null texture, and the failure would probably just move to drawing, further from its cause. For the repeated case I clear the table right before it is filled. Skipping the fill when entries exist would also work, but clearing keeps the rule simple: every call with a game builds the table afresh. I put the clear after the Load call, so if loading the sheet fails, a table from an earlier setup survives.

With the empty table ruled out up front, the recursion has no purpose. One TryGetValue gives the index, and on a miss I take the index of the space directly. Once the table is filled, the results are the same: 'K' has index 10 and still gives Rectangle(0, 11, 7, 10), and a lowercase 'k' still yields the space glyph. With an empty table, 'K' currently misses, falls to ' ' and recurses until the stack is gone; afterwards it throws at once with a readable message. On a second Initialize, 'A' at index 0 currently collides with the existing key; afterwards it goes into a cleared table.

The callers need no adjustment. Game1 passes itself as the game, and WordSprite uppercases each character before asking for its letter, so both keep getting what they get today. A null game remains accepted by Initialize: it stores the batch and leaves the table alone, which means a table filled earlier stays usable. The comment there says the table stays empty and that a second call throws, so it has to be reworded along with the code.

A test should pin down that MakeLetter throws InvalidOperationException after Initialize with a null game, for both an ordinary letter and the space. Since the state is static, that test has to run before anything fills the table. Calling Initialize twice with a real game and then making a letter is worth covering too, though loading the font probably needs a graphics device, so that may be better checked by hand.

@@ -28,11 +28,12 @@
         {   
             spriteBatch = incrementSpriteBatch;
             
-            // With a null game only the batch is stored and the table stays empty; calling this
-            // twice with a game throws, since Dictionary.Add rejects keys already present.
+            // With a null game only the batch is stored and the table is left as it is; each call
+            // with a game refills the table, so it is cleared first or Dictionary.Add would throw.
             if (game != null)
             {
                 textSpriteSheet = game.Content.Load<Texture2D>("MarioFont");
+                myDictionary.Clear();
                 myDictionary.Add('A', 0);
                 myDictionary.Add('B', 1);
                 myDictionary.Add('C', 2);
@@ -77,22 +78,25 @@
 
         public static CharSprite MakeLetter(char letter)
         {
-            // Characters missing from the table, lowercase included, fall back to the space glyph;
-            // this needs the table filled, because the fallback recurses on ' '.
-            if (myDictionary.ContainsKey(letter))
+            // An empty table means Initialize has not run with a game, so there is no sheet to cut
+            // a glyph from and not even the space to fall back to.
+            if (myDictionary.Count == 0)
             {
-                int id;
-                myDictionary.TryGetValue(letter, out id);
-                // Index divided by ten gives the row and the remainder the column, with cells 8 by
-                // 11 pixels holding a 7 by 10 glyph; e.g. 'K' is 10, giving row 1, column 0 and
-                // Rectangle(0, 11, 7, 10).
-                var Gridrect = new Rectangle((id % 10) * 8, ((int)Math.Floor(id/10.0)) * 11, 7, 10);
-                return new CharSprite(spriteBatch, textSpriteSheet, Gridrect);
+                throw new InvalidOperationException("TextSpriteFactory.Initialize must be called with a game before MakeLetter.");
             }
-            else
+
+            // Characters missing from the table, lowercase included, fall back to the space glyph.
+            int id;
+            if (!myDictionary.TryGetValue(letter, out id))
             {
-                return MakeLetter(' ');
+                id = myDictionary[' '];
             }
+
+            // Index divided by ten gives the row and the remainder the column, with cells 8 by
+            // 11 pixels holding a 7 by 10 glyph; e.g. 'K' is 10, giving row 1, column 0 and
+            // Rectangle(0, 11, 7, 10).
+            var Gridrect = new Rectangle((id % 10) * 8, ((int)Math.Floor(id/10.0)) * 11, 7, 10);
+            return new CharSprite(spriteBatch, textSpriteSheet, Gridrect);
             
         }
 
